When the class list is rebuilt while the menu is open, for example after a class change fires a refresh, the selection returns to the same numeric position rather than the same class. If the list shrinks or is reordered, the cursor lands on another class, or past the end of the list. Refreshing should keep the previously selected class selected. Only when that class is no longer listed should it fall back to the nearest valid position.

Refresh calls Show(), which rebuilds both index-aligned lists through CreateClassChoices and then assigns this.box.SelectedIndex = this.current. The field comment on current states the intent: Refresh keeps the index so the same position is selected again. Position is the wrong thing to keep. CreateClassChoices sorts the classes, then drops every entry that is neither the current single-class nor unused. The length and order of the list can therefore change whenever the combatant's class state changes, and that is exactly when ClassChangedSimple marks the part for refresh. Nothing in Show checks current against the new lists either.

Take classes [A, B, C] with C selected at index 2. Suppose a refresh leaves B filtered out, so the list becomes [A, C]. Today the box gets SelectedIndex 2, which is past the end. ShowDescription then falls into its out-of-range branch and shows an empty description, and the box probably highlights nothing. Now suppose the sorter puts C first after the refresh. The cursor silently moves to whichever class now sits at index 2, and the next accept would change to a class the user never pointed at.

The fix is to remember which class was selected before CreateClassChoices runs and look for it again afterwards. I compare entries by their Settings. That is the object InputAccepted hands to classChange.Change, so it identifies a class reliably even if GetClasses probably returns fresh shortcut instances on every call. If the previous selection was the back button (a null class), or the class is no longer listed, I keep the old index but clamp it into the new choices range. With a trailing back button, [A, B, C, back] at index 3 shrinking to [A, C, back] then clamps to 2, which is the back button again. A leading back button stays at 0 either way. With the new code, the [A, B, C] to [A, C] example selects index 1, which is C.

Show(MenuScreen) sets classes to null and current to 0 before calling Show(), so a fresh open finds no previous class and falls back to index 0, as it does now. When there is no combatant, choices is empty and the clamp yields 0, which is the value SelectedIndex gets today. The lookup lives in a small protected virtual helper next to Show, so subclasses can change the matching like the other virtual hooks. current is assigned before SetInputs and SelectedIndex, so InputSelected and ShowDescription read the corrected value. The comments on the current field and in Refresh speak of keeping the position, and they need to say the class is kept instead.

A test should open the part with three classes and select the last one. It should then refresh with one earlier class filtered out and assert that SelectedIndex points at the same class. A second case should refresh with the back button selected and the list shortened, and check that the index stays on the back button and within range.

@@ -152,8 +152,8 @@
 		protected List<ClassShortcut> classes;
 
         /// <summary>
-        /// Selected index into both lists; Show(MenuScreen) resets it to 0, but Refresh keeps it so
-        /// the same position is selected again.
+        /// Selected index into both lists; Show(MenuScreen) resets it to 0, while Refresh moves it to
+        /// the previously selected class, or clamps it into range when that class is gone.
         /// </summary>
         protected int current = 0;
 
@@ -440,7 +440,7 @@
 		
 		public override void Refresh()
 		{
-			// Rebuilds the existing box in place through Show(), keeping current.
+			// Rebuilds the existing box in place through Show(), keeping the selected class.
 			this.markRefresh = false;
 			this.Show();
 		}
@@ -471,9 +471,17 @@
 			}
 			if (this.box != null)
 			{
+				// The selected class is remembered before the rebuild, since sorting and filtering
+				// can move it to another position or drop it from the lists.
+				ClassShortcut selectedClass = null;
+				if (this.classes != null && this.current >= 0 && this.current < this.classes.Count)
+				{
+					selectedClass = this.classes[this.current];
+				}
 				// Choices are rebuilt before SetInputs, and SelectedIndex is set after the inputs
 				// are in place.
 				this.CreateClassChoices();
+				this.current = this.FindSelectionIndex(selectedClass, this.current);
 				this.box.SchematicContext = this.screen.Combatant;
 				this.box.SetContent(
 					this.useTitle==true?this.screen.GetUserContent(this.title.GetContent()):null,
@@ -484,6 +492,33 @@
 				this.box.Open();
 			}
 			this.blockMarkRefresh = false;
+		}
+
+		/// <summary>
+		/// Returns the position of the given class in the rebuilt lists, or the fallback index
+		/// clamped into the range of choices when the class isn't listed (e.g. the back button).
+		/// </summary>
+		protected virtual int FindSelectionIndex(ClassShortcut selectedClass, int fallback)
+		{
+			if (selectedClass != null && this.classes != null)
+			{
+				for (int i = 0; i < this.classes.Count; i++)
+				{
+					if (this.classes[i] != null && this.classes[i].Settings == selectedClass.Settings)
+					{
+						return i;
+					}
+				}
+			}
+			if (fallback >= this.choices.Count)
+			{
+				fallback = this.choices.Count - 1;
+			}
+			if (fallback < 0)
+			{
+				fallback = 0;
+			}
+			return fallback;
 		}
 		
 		/// <summary>
